When several marked rows are changed at once, the remarks and due date dialogs open with the first row's values, and OK writes them to every row. Someone who only wants to change the invoice remark silently overwrites the other rows' service note remarks, or gives all rows the first due date.

Where the marked rows differ, nothing of theirs should be replaced unless the user asks for it, and blanking them all must remain possible. The dialogs should say how many rows they affect. A missing or too early due date should be explained and asked again instead of closing the dialog. Single-row editing otherwise stays as it is.

Both dialogs take the rows to change in a list called alvo and then look only at alvo[0] to fill their fields. EditarObservacao puts the first row's two remarks in two text fields, and after OK it assigns both texts to every row. AlterarVencimento puts the first row's due date in the date field and uses whatever that field holds for all the titles. With one row this is exactly right. With several rows the first one silently speaks for all of them.

The menu passes -1 whenever something is marked and the focused row otherwise, so working on several rows is an ordinary use of these methods. The remarks are the worse case, because two independent fields travel together: touching one of them also rewrites the other.

Take two marked rows. The first has the invoice remark "Pedido 10" and the service note remark "ISS retido"; the second has "Pedido 20" and an empty service note remark. The user opens the dialog, types "Contrato anual" as the invoice remark and confirms. Under the present lines both rows get "Contrato anual", as wanted, but the second row also gets "ISS retido", which nobody asked for. Pressing OK without typing anything is no safer: the second row ends up with "Pedido 10" and "ISS retido".

What I want is for each remark to know whether the rows agree on it. If they do, the field shows the common text and OK writes it to all of them, which is the same result as today. If they do not, the field starts empty, and each row keeps its own text unless the user says otherwise. In the example both fields start empty, the typed invoice remark goes to both rows, and the second row's service note remark stays empty while the first keeps "ISS retido".

The simplest rule would be to treat an empty field as "leave alone". That takes away something that is possible now, namely wiping a remark from all marked rows in one go. So a differing remark gets a check box beside its text that says whether to replace it in all rows. Typing ticks it, so the common case needs no extra click, and ticking it over an empty field blanks the remark everywhere.

The tick follows the text in both directions. If typing only ever set it, someone who types a word, changes their mind and erases it would leave a ticked box over an empty field, and OK would wipe every row. Setting it from whether the text has any length avoids that. The user can still untick it by hand with text present, and then the rows keep their own remarks.

I also considered comparing the final text with the text the field opened with and writing only on a difference. For rows that agree, it gives the same outcome as writing always. For rows that differ, it cannot tell an untouched empty field from a deliberate blank. The check box makes that decision explicit, so I prefer it.

When I compare remarks I treat null and the empty string as the same text. One row may never have had a remark and another may have had one saved as empty through this dialog, since Convert.ToString gives an empty string for a null value. To the user they look identical, and offering to replace "different" remarks there would be confusing.

For the due date there is only one field, and changing it is the whole purpose of the dialog, so no check box is needed. If the rows have different dates, the field opens empty, preceded by a disabled field that shows the earliest and latest current dates. With rows due on 10/03/2025 and 25/03/2025, the present code offers 10/03/2025 and an absent-minded OK moves the second title to it. The new dialog shows "10/03/2025 a 25/03/2025" and waits for a date. When the dates agree, the field opens with that date as it does now.

An empty start makes the present validation look worse than it already does. Today an empty field and a date earlier than the billing date give the same warning, that the new due date cannot be earlier than the billing date, and then the method returns. The dialog has already gone, so the user has to open it again from the grid. For an empty field that warning is also simply misleading. I separate the two cases: the empty one asks for the date, and the early one keeps its present text.

To keep the dialog alive after a refusal, I show the same instance again until the date is accepted or the user cancels. A form opened with ShowDialog can be opened again until it is disposed, and it is only disposed when the using block ends, so the typed date should still be in its field. Blocking the close from inside the dialog would also work, but it would push the billing date rule into a class that only lays out fields. A date equal to the billing date remains acceptable, since the comparison is still strictly earlier.

The number of rows goes in the dialog's title, and only when there is more than one. Two marked rows give "Observação (2 linhas)", while a single row keeps the plain "Observação" or "Alterar Vencimento". This is the cheapest reminder that the change is wider than the focused row, and it leaves the single-row dialogs looking as they do now.

The update itself does not change: the ids still come from the grouped titles of every target row, and the service still receives one date for the whole list. The replacement decision lives in a small class that holds the text field and its optional check box and answers, for a row's current remark, which text that row should end with. That way both remarks follow one rule, and the loop over the rows stays as short as it is. The comparison for disagreement is shared between remarks and dates.

Tests should pin down the two-row example, with one remark changed and the other untouched; an untouched OK over differing remarks, which must alter nothing; a ticked box over an empty text, which must blank both rows; and type-then-erase, which must keep them. For the dates, they should check the empty start, a refusal followed by a valid date reaching the service once, and cancelling after a refusal sending nothing. How the check box and its long label fit in the base dialog's layout still has to be checked on screen.

@@ -198,43 +198,47 @@
 
         private void GridViewTituloFaturamentoGlobal_RowCountChanged(object sender, EventArgs e) => AtualizaTelaTotais();
 
-        /// <summary>The invoice's and the service note's remarks of the row (-1: of every marked row).</summary>
+        /// <summary>
+        /// The invoice's and the service note's remarks of the row (-1: of every marked row). A remark that differs between
+        /// the rows starts empty, and each row keeps its own unless the user chooses to replace it.
+        /// </summary>
         private void EditarObservacao(int linha)
         {
             List<TituloFaturamentoGlobal> alvo = Linhas(linha);
             if (alvo.Count == 0)
                 return;
-            using (var dialogo = new DialogoFaturamentoGlobal("Observação"))
-            {
-                var fatura = dialogo.Campo("Observação da Fatura:", new TextEdit { EditValue = alvo[0].ObservacaoFaturamento });
-                var nota = dialogo.Campo("Observação da Nota Fiscal:", new TextEdit { EditValue = alvo[0].ObservacaoNotaFiscal });
+            using (var dialogo = new DialogoFaturamentoGlobal(TituloDialogo("Observação", alvo.Count)))
+            {
+                var fatura = new CampoObservacao(dialogo, "Observação da Fatura:", alvo.Select(t => t.ObservacaoFaturamento).ToList());
+                var nota = new CampoObservacao(dialogo, "Observação da Nota Fiscal:", alvo.Select(t => t.ObservacaoNotaFiscal).ToList());
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
                     return;
                 foreach (TituloFaturamentoGlobal titulo in alvo)
                 {
-                    titulo.ObservacaoFaturamento = Convert.ToString(fatura.EditValue);
-                    titulo.ObservacaoNotaFiscal = Convert.ToString(nota.EditValue);
+                    titulo.ObservacaoFaturamento = fatura.ValorPara(titulo.ObservacaoFaturamento);
+                    titulo.ObservacaoNotaFiscal = nota.ValorPara(titulo.ObservacaoNotaFiscal);
                 }
             }
             gridViewTituloFaturamentoGlobal.RefreshData();
         }
 
-        /// <summary>A new due date for the titles of the row (-1: of every marked row); the search is then made again.</summary>
+        /// <summary>
+        /// A new due date for the titles of the row (-1: of every marked row); the search is then made again. When the rows'
+        /// due dates differ the field starts empty, below the period they cover.
+        /// </summary>
         private void AlterarVencimento(int linha)
         {
             List<TituloFaturamentoGlobal> alvo = Linhas(linha);
             if (alvo.Count == 0)
                 return;
-            using (var dialogo = new DialogoFaturamentoGlobal("Alterar Vencimento"))
-            {
-                var data = dialogo.Campo("Novo Vencimento:", new DateEdit { EditValue = alvo[0].DataVencimento });
-                if (dialogo.ShowDialog(this) != DialogResult.OK)
+            using (var dialogo = new DialogoFaturamentoGlobal(TituloDialogo("Alterar Vencimento", alvo.Count)))
+            {
+                bool diferem = ValoresDiferem(alvo.Select(t => t.DataVencimento));
+                if (diferem)
+                    dialogo.Informacao("Vencimentos Atuais:", PeriodoVencimento(alvo));
+                var data = dialogo.Campo("Novo Vencimento:", new DateEdit { EditValue = diferem ? null : (object)alvo[0].DataVencimento });
+                if (!ConfirmaVencimento(dialogo, data))
                     return;
-                if (data.EditValue == null || data.DateTime.Date < dateEditDataFaturamento.DateTime.Date)
-                {
-                    WarningMsg("O novo vencimento não pode ser anterior à [Data do Faturamento].");
-                    return;
-                }
                 List<long> ids = alvo.SelectMany(t => (t.IdTitulosAgrupados ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     .Select(s => Convert.ToInt64(s.Trim())).ToList();
                 CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AtualizarDataVencimento(data.DateTime.Date, BinaryUtil.SerializaObjeto(ids));
@@ -254,6 +258,42 @@
                 if (gridViewTituloFaturamentoGlobal.GetRow(i) is TituloFaturamentoGlobal titulo && titulo.Marcado)
                     lista.Add(titulo);
             return lista;
+        }
+
+        /// <summary>
+        /// Shows the due date dialog until its date is accepted (true) or the user gives up (false); a date refused stays in
+        /// the field to be corrected.
+        /// </summary>
+        private bool ConfirmaVencimento(DialogoFaturamentoGlobal dialogo, DateEdit data)
+        {
+            while (dialogo.ShowDialog(this) == DialogResult.OK)
+            {
+                if (data.EditValue == null)
+                    WarningMsg("Informe o novo vencimento.");
+                else if (data.DateTime.Date < dateEditDataFaturamento.DateTime.Date)
+                    WarningMsg("O novo vencimento não pode ser anterior à [Data do Faturamento].");
+                else
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The dialog's title, with the number of rows it changes when there is more than one.</summary>
+        private static string TituloDialogo(string titulo, int linhas)
+        {
+            return linhas > 1 ? titulo + " (" + linhas + " linhas)" : titulo;
+        }
+
+        /// <summary>Whether the rows to change hold more than one value.</summary>
+        private static bool ValoresDiferem<T>(IEnumerable<T> valores)
+        {
+            return valores.Distinct().Skip(1).Any();
+        }
+
+        /// <summary>The earliest and the latest due date of the rows.</summary>
+        private static string PeriodoVencimento(List<TituloFaturamentoGlobal> alvo)
+        {
+            return string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", alvo.Min(t => t.DataVencimento), alvo.Max(t => t.DataVencimento));
         }
 
         /// <summary>Appends the title to the ordered list the print data and the conference reports read ("id;order,...").</summary>
@@ -341,6 +381,48 @@
             public DialogoFaturamentoGlobal(string titulo) : base(titulo) { }
 
             public T Campo<T>(string rotulo, T controle) where T : Control => AdicionaCampo(rotulo, controle);
+
+            /// <summary>A text only to be read.</summary>
+            public void Informacao(string rotulo, string texto)
+            {
+                Campo(rotulo, new TextEdit { EditValue = texto, Enabled = false });
+            }
+        }
+
+        /// <summary>
+        /// A remark in the dialog. When the rows hold different remarks the text starts empty and a check box tells whether it
+        /// replaces them all; otherwise the text starts with the common remark and always goes to the rows.
+        /// </summary>
+        private sealed class CampoObservacao
+        {
+            private readonly TextEdit texto;
+            private readonly CheckEdit substituir;
+
+            public CampoObservacao(DialogoFaturamentoGlobal dialogo, string rotulo, List<string> atuais)
+            {
+                // A remark never filled in and an empty one are the same to the user.
+                bool diferem = ValoresDiferem(atuais.Select(a => a ?? string.Empty));
+                texto = dialogo.Campo(rotulo, new TextEdit { EditValue = diferem ? null : atuais[0] });
+                if (!diferem)
+                    return;
+                substituir = dialogo.Campo("Substituir em todas as linhas:", new CheckEdit { Checked = false });
+                substituir.Properties.Caption = string.Empty;
+                texto.EditValueChanged += Texto_EditValueChanged;
+            }
+
+            /// <summary>Typing asks for the replacement and erasing takes it back; checked by hand, an empty text clears the rows.</summary>
+            private void Texto_EditValueChanged(object sender, EventArgs e)
+            {
+                substituir.Checked = Convert.ToString(texto.EditValue).Length > 0;
+            }
+
+            /// <summary>The remark a row ends with, given the one it has.</summary>
+            public string ValorPara(string atual)
+            {
+                if (substituir != null && !substituir.Checked)
+                    return atual;
+                return Convert.ToString(texto.EditValue);
+            }
         }
     }
 }
